Once the player starts dragging the world map, the drag cannot be taken back. Letting go of the left button always leaves the map where it was dragged and asks for world tiles there, even if the drag was a slip. Pressing the right mouse button during a left-button drag should cancel it. The map returns to where it stood when the drag began, no new tiles are requested, messages come back on, and the rest of that left-button hold does nothing, including its release. Ordinary clicks, drags and army spreads should behave as they do now.

A hold becomes a drag when the cursor is more than dragDistance from mouseDownPosition. At that point isDragging and dragStartedSent go up, messages are disabled and OnDragStarted is sent. As the header comment says, the hold then pans panTarget and its release asks for world tiles at the screen centre after a delay. Nothing at the start of a drag records where panTarget stood, so there is nothing to go back to. A player who grabs the map by mistake has to drag it back by eye, and even that ends in another tile request.

I want a right press during the drag to mean "never mind". The right button is the natural choice because the left one is already held and the hand is on the mouse. A keyboard key would also work, but Escape doubles as the back button on some devices and other screens probably listen to it. On touch devices a second finger can show up as the right button, but Update returns early when more than one touch is down, so a pinch should not reach the new check.

Going back needs one remembered value. I store panTarget.position in dragStartPanPosition at the moment the drag is recognised, next to dragStartedSent. That is early enough, because the frame that recognises the drag only sets flags and sends OnDragStarted, and panning starts on a later frame. Summing the offsets and subtracting them afterwards would be worse: panning probably clamps to the map edges, so the sum could differ from the distance really moved.

The harder part is what follows the cancel, since the left button is still down. If I only cleared isDragging and mouseDownPosition, the next held frame would take a new start point and could begin a second drag, or the release would count as a click on whatever lies under the cursor. So dragCancelled swallows the rest of the gesture. Each later frame sets it to Input.GetMouseButton(0) and returns. On the release frame that value is already false, so the flag drops, but the frame still returns and no click goes out.

There is one trap in that flag. If clicks are disabled while a cancelled hold is still down, the early return hides the release and dragCancelled stays set. If the player's next press landed on the first frame that gets past the early returns, it would then be swallowed whole. Clearing the flag on any fresh left press, before it is tested, avoids this. The cancel itself requires both isDragging and dragStartedSent along with a held left button, so an isDragging left over from an interrupted gesture cannot throw the map back to an old position.

Take panTarget at (100, 100) when the drag starts and at (140, 90) when the player presses the right button. Today that press changes nothing, and the release leaves the map at (140, 90) and asks for tiles there. With the change, panTarget is back at (100, 100) on the frame of the right press, and the release is ignored. If the right press comes before the cursor has passed dragDistance, isDragging is still false, so nothing is cancelled and the release is a click as before. If both happen in one frame, GetMouseButton(0) is already false and the release wins.

CancelDrag zeroes mouseDownPosition, so the next press gets a new start point, and it turns messages back on, since the drag start turned them off. It leaves vec and any pending DelayedWorldTileGet alone: a request still waiting from an earlier drag is for the place that drag ended, which is probably the view being returned to. WorldMapClick holds a ClickDetection, so I still have to check that it copes with a zero ClickedPosition after a cancel. I also need to confirm that the right-button zoom described just below is not run during a left drag.

Tests should pin down the restored position, that a cancelled hold sends neither OnObjectClicked nor a tile request on release, and that EnableMessages is called once. They should also check that the next press clicks and drags normally, including after clicks were disabled during a cancelled hold. The check runs ahead of the rest of the input handling, so a right press with the cursor over the GUI should cancel too, and that deserves its own case.

@@ -4,8 +4,9 @@
  * hits swallow input, and only then reads the press, hold and release of the button against a
  * plane through this object. A release without a drag sends OnObjectClicked to the hit collider,
  * or fans out overlapping armies. A hold past dragDistance pans panTarget, and its release asks
- * for world tiles at the screen centre after a delay. isDragging, mouseDownPosition and
- * dragStartedSent carry the gesture from frame to frame.
+ * for world tiles at the screen centre after a delay. A right press during the drag cancels it
+ * and puts panTarget back where it stood. isDragging, mouseDownPosition, dragStartedSent and
+ * dragCancelled carry the gesture from frame to frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// </summary>
     private bool dragStartedSent = false;
     /// <summary>
+    /// Where panTarget stood when the current drag began. A cancelled drag goes back there.
+    /// </summary>
+    private Vector3 dragStartPanPosition;
+    /// <summary>
+    /// Set when a drag is cancelled and kept until the left button is up, so the rest of the hold
+    /// neither pans nor clicks.
+    /// </summary>
+    private bool dragCancelled = false;
+    /// <summary>
     /// Armies currently fanned out by a multi-army click. The list is emptied on the next press, or
     /// before a single-object click is sent.
     /// </summary>
@@ -79,6 +89,26 @@
         if (ignoreNextUp && Input.touchCount == 0)
         {
             ignoreNextUp = false;
+            return;
+        }
+
+        // A new press always starts a gesture of its own.
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragCancelled = false;
+        }
+
+        // After a cancel the hold is ignored, up to and including the frame of its release.
+        if (dragCancelled)
+        {
+            dragCancelled = Input.GetMouseButton(0);
+            return;
+        }
+
+        // A right press takes back the drag under way, also while the cursor is over the GUI.
+        if (isDragging && dragStartedSent && Input.GetMouseButton(0) && Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
             return;
         }
 
@@ -324,6 +354,7 @@
                     {
                         isDragging = true;
                         dragStartedSent = true;
+                        dragStartPanPosition = panTarget.position;
                         GameEngine.Instance().DisableMessages();
                         Log("ClickDetection::Update - OnDragStarted sent");
                         collider.SendMessageUpwards("OnDragStarted", SendMessageOptions.DontRequireReceiver);
@@ -347,6 +378,20 @@
     private void DelayedWorldTileGet()
     {
         GameEngine.Instance().CheckAndGetWorldTiles(vec,false);
+    }
+
+    /// <summary>
+    /// Drops the drag under way: panTarget returns to where the drag began, no tiles are asked for
+    /// and the messages disabled at its start are turned back on.
+    /// </summary>
+    private void CancelDrag()
+    {
+        Log("ClickDetection::CancelDrag - drag cancelled");
+        panTarget.position = dragStartPanPosition;
+        mouseDownPosition = Vector3.zero;
+        isDragging = false;
+        dragCancelled = true;
+        GameEngine.Instance().EnableMessages();
     }
 
     /// <summary>
